The cross promotion web page can only be left through its own "close" message. If the page fails to load, the player is left looking at an empty page with no way out. The module never closes, and the next tap on the button may show the same failed page again without retrying. The Android back button closes the web view without telling the module, so the module stays open. Every way the page can go away should close its module and free the screen once, and a page that failed should load again the next time it is shown.

Today the base class creates a UniWebView the first time ShowWebView runs and subscribes only to OnMessageReceived. The single path that hides the page, calls OnCloseModule on the parent CPModule and sets CPLoader.SetIsModuleOnScreen to false sits inside the branch for the "close" message. Anything that stops the page without that message skips all three steps.

There are two such cases, and both come from the UniWebView events the class ignores. The first is OnShouldClose, raised when the system asks to close the view, for example with the Android back button. With no handler, the library closes and destroys the view by default. The module stays up, the screen flag is never reset, and the view field is left holding a destroyed component. Unity's null check probably treats that as null, so the next show creates a fresh view, but the module state is already wrong. The second case is OnPageErrorReceived. If the device is offline, the page shows empty and nothing in it can send "close". The player has to leave some other way, if there is one.

There is also a retry problem. ShowWebView calls Load only when view.Url differs from urlAddress. After a failed load, the Url the view reports probably still matches the requested address. If so, the next tap only calls Show again on the same failed page. I add a private flag that the error handler sets. ShowWebView reloads when the flag is set or the address differs, and it clears the flag when it loads.

The cleanest structure is to pull the close steps out of OnMessageReceived into one protected CloseWebView(UniWebView). The "close" message, the OnShouldClose handler and the OnPageErrorReceived handler all call it. I considered having the two new handlers fabricate a "close" message and pass it to OnMessageReceived. That would run subclass overrides for something the page never sent, and both subclasses override OnMessageReceived and do their own work as well as calling base. One plain method keeps the shared behaviour in one place, and subclasses can still call it themselves.

Once three sources can close the page, they can overlap. For example, a load error may arrive after the player has already sent "close", or the back button may be pressed while the page is hiding. Calling OnCloseModule twice for one showing is wrong. A private isShowing flag set in ShowWebView just before Show, and checked and cleared at the top of CloseWebView, makes the close run once per showing. The visible difference is that a second "close" from a page that is already closed now does nothing, where today it hides again and calls OnCloseModule again. That is the intended result.

OnShouldClose returns false, so the library keeps the view instead of destroying it. CloseWebView hides it with the same 0.3 second fade the "close" message uses, and the next ShowWebView reuses the view, which matches how "close" already behaves. The error handler logs a warning in the same form the class already uses for a missing address, with GetType().Name, the error code and the message. It then sets the reload flag before calling CloseWebView. The flag is set even when the page was already closed, so a later show still retries.

Here are two examples. First, a player on a phone without network taps the promo button. Today the page loads, fails, and stays on screen empty, and a second tap shows the same empty page without reloading. With the change, the error closes the page and its module and frees the screen, and the next tap calls Load again because the reload flag is set. Second, a player presses back on Android while the news page is up. Today the view is destroyed and the module remains open. With the change, the view hides with its fade, OnCloseModule runs once, and the screen flag goes to false, exactly as if the page had sent "close".

Callers keep working unchanged. The parameterless ShowWebView override still calls base, and the promo page's calls to ShowWebView(0) and ShowWebView(0.3f) still fade the same way. Both subclass overrides of OnMessageReceived still reach the base "close" handling through base.OnMessageReceived. The class summary and the comments on ShowWebView and OnMessageReceived need to describe the new close paths and the retry.

A test should pin down several things. The back-button path returns false and closes the module once. A page error followed by a "close" message closes the module only once. After an error, the next ShowWebView loads even though the address has not changed. A normal show that follows a successful load still does not reload.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the cross promotion's web pages: the module's button opens urlAddress in an in-app
-    /// web view, and the page's messages come to OnMessageReceived.
+    /// web view, and the page's messages come to OnMessageReceived. However the page goes away, by
+    /// its "close" message, by the system's close request or by failing to load, its module closes.
     /// </summary>
     public abstract class CPUniWebView : MonoBehaviour, IInitializable
     {
@@ -14,6 +15,16 @@
         protected string urlAddress;
 
         private UniWebView view;
+
+        /// <summary>
+        /// Whether the page is on screen, so that it closes, and closes its module, once per showing.
+        /// </summary>
+        private bool isShowing;
+
+        /// <summary>
+        /// Set when the page failed to load, so that the next showing loads it again.
+        /// </summary>
+        private bool reloadOnShow;
 
         public abstract string SetURLAdresssforWebView();
 
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Shows the page, fading in over fadeDuration seconds when that is above zero. Without an
-        /// address, from the backend, there is nothing to show.
+        /// address, from the backend, there is nothing to show. A page that failed to load is loaded again.
         /// </summary>
         public void ShowWebView(float fadeDuration)
         {
@@ -48,31 +59,70 @@
             {
                 view = gameObject.AddComponent<UniWebView>();
                 view.OnMessageReceived += OnMessageReceived;
+                view.OnShouldClose += OnShouldClose;
+                view.OnPageErrorReceived += OnPageErrorReceived;
             }
 
-            if (view.Url != urlAddress)
+            if (reloadOnShow || view.Url != urlAddress)
             {
+                reloadOnShow = false;
                 view.Load(urlAddress);
             }
+            isShowing = true;
             view.Show(fadeDuration > 0f, UniWebViewTransitionEdge.None, fadeDuration, null);
         }
 
         /// <summary>
-        /// A message from the page. "close" hides the page, closes its module and frees the screen.
+        /// A message from the page. "close" closes the page through CloseWebView.
         /// </summary>
         public virtual void OnMessageReceived(UniWebView webView, UniWebViewMessage message)
         {
             if (message.path == "close")
             {
-                webView.Hide(true, UniWebViewTransitionEdge.None, 0.3f, null);
+                CloseWebView(webView);
+            }
+        }
 
-                CPModule module = GetComponentInParent<CPModule>();
-                if (module != null)
-                {
-                    module.OnCloseModule();
-                }
-                CPLoader.SetIsModuleOnScreen = false;
+        /// <summary>
+        /// The system asks to close the page, by the Android back button for one. The view is kept
+        /// for the next showing; the page and its module close as with "close".
+        /// </summary>
+        private bool OnShouldClose(UniWebView webView)
+        {
+            CloseWebView(webView);
+            return false;
+        }
+
+        /// <summary>
+        /// The page failed to load. Rather than leave an empty page on screen with no way out, close
+        /// it and its module; the next showing loads it again.
+        /// </summary>
+        private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+        {
+            Debug.LogWarning(GetType().Name + ": page failed to load (" + errorCode + "): " + errorMessage);
+            reloadOnShow = true;
+            CloseWebView(webView);
+        }
+
+        /// <summary>
+        /// Hides the page, closes its module and frees the screen, once per showing.
+        /// </summary>
+        protected void CloseWebView(UniWebView webView)
+        {
+            if (!isShowing)
+            {
+                return;
             }
+            isShowing = false;
+
+            webView.Hide(true, UniWebViewTransitionEdge.None, 0.3f, null);
+
+            CPModule module = GetComponentInParent<CPModule>();
+            if (module != null)
+            {
+                module.OnCloseModule();
+            }
+            CPLoader.SetIsModuleOnScreen = false;
         }
     }
 }
